Listings that load over several pages give a screen no way to follow the load. Rows simply appear in the grid, and a background load that fails ends without telling the screen anything. Screens built on the paged listing control should be able to learn, after each page reaches the grid, how many pages and rows are in, how many pages the load will take, whether it was user-triggered and whether it is complete. They should also be told when a load fails. Superseded loads should stay silent, and existing screens must behave as they do now.

The paged control already knows everything a screen would need to show how far a load has come, but it keeps that knowledge to itself. The worker reads CurrentPage and TotalPages into two locals right after the first fetch, and those locals go no further than the loop and the finished flag. Once a page is appended, the UI side calls RefreshTableView and, only if the page is the last one, FinishListingDisplay. A middle page therefore produces more rows in the grid and no other signal.

The failure side is thinner still. ShowListingError ends the progress bar with "Error loading listing", but only when the parent form has a status bar and the run is user-triggered. For a run with UserTriggered false, the active slot is released and that is the end of it. A screen that wants to say the list is incomplete has nothing to hang that message on.

I want one notification that covers both situations: raised after every page that lands in the grid, and once more if the active run fails. A standard .NET event suits this, because the screens derive from this control but a host form or a neighbouring panel may want to listen as well. I pair it with a protected virtual method that raises it, so a derived screen can override that instead of subscribing to itself.

The alternative nearest to hand is to drive the status bar from here after each page. I decide against it. The status bar deliberately stays out of background runs, and I would be relying on the form offering some intermediate progress call, which I would have to check for. An event leaves the wording and the place of display to the screen and leaves today's status messages alone.

Another option is to widen the InitFirstPage and AddRecords signatures with a page number and a total. That also means changing both callback delegates and both argument arrays, and ShowListingError would still not know how far the run got. The ListingDataThread object is already handed to all three methods, so it is the natural carrier. I give it PagesToLoad, which the worker sets, and PagesLoaded, which is advanced where the rows are bound or appended.

PagesToLoad needs some care, because TotalPages is not always the number of fetches. The comment above those locals says that TotalPages 0 is treated as finished after the first page, so reporting it raw would give "1 of 0". I use the pages remaining after the first one, never below zero, plus one for the first page itself. That is exactly how many pages this run puts in the grid, whatever CurrentPage starts at.

Take CurrentPage 1 and TotalPages 3. Today the screen sees the first page bound, then two appends, and only the last reaches FinishListingDisplay. With the new lines PagesToLoad is 3 and the event arrives three times: 1 of 3 at 33 percent, 2 of 3 at 66 percent, and 3 of 3 at 100 percent with Finished true. With CurrentPage 1 and TotalPages 0, PagesToLoad is 1, and a single event reports 1 of 1 and Finished.

Now suppose the fetch of page 3 throws in that same three-page run. The page 2 append has already been posted to the UI thread, and the error is posted after it, so the screen gets 1 of 3, 2 of 3, and then a last event with 2 of 3 and Failed true. If the very first fetch throws, PagesToLoad is still 0. The event then says 0 of 0 with Failed true, so the percentage must guard against dividing by zero and Finished must not be fooled by 0 >= 0. Requiring Failed to be false settles the second point.

Order inside the callbacks matters because a handler may do anything, including start another refresh. I raise the event last, after FinishListingDisplay on the final page and after the slot is released in ShowListingError. A handler that refreshes from the final event then cannot have its new run disturbed by leftovers of the old one. On a middle page nothing follows the event either, so no second check of the active run is needed.

Superseded runs stay silent without extra work. In ShowListingError the report sits in the branch that has already returned for a run that is not the active one, and the two page callbacks make the same kind of check before they touch the grid. A listener therefore does not see a late page of an older load mixed in with the newer one. When a load is dropped because a newer one starts, the listener's next news is the newer run's own first page or failure, and the event's documentation should say that a dropped run raises nothing.

Threading needs only a short look. PagesToLoad is written on the worker before anything is posted for the run, and it is read in the callbacks afterwards, so the posting orders the two. PagesLoaded is only touched in the callbacks. Neither needs listingLock, which guards the active slot and should keep that single purpose. The event goes out from the same callbacks that update the grid, so a handler can touch controls directly.

The row count comes from the grid's Rows.Count at the moment of the report. One case deserves a comment: if the first page never arrives, the grid still holds whatever it held before, so the count then describes the earlier rows. PagesLoaded being 0 is what tells a listener so. I also pass UserTriggered along, because a screen may well want to stay quiet about background reloads in the way the status bar does.

The argument class goes outside the generic control, so that a handler does not have to spell out three type parameters, and I put it after the control in the file because the forms designer expects the designed class to come first. Existing screens such as CtrlHistory and CtrlSalesOrder derive from this control with their own list types and need no change. With no subscriber the event does nothing, and no existing signature, message or default moves.

A test should use a fake list type with a settable page count and pin down the sequences above: three events for three pages with Finished only on the last, one event of 1 of 1 for an empty result, and a Failed event carrying the pages reached when a later fetch throws. A first-page failure should give 0 of 0, a percentage of 0 and Finished false. Two more cases are worth having: a refresh started while an older run is still fetching, where no further events should carry the older run's counts, and a handler that starts a refresh from the final event, where the new load should run to its own end.

@@ -8,7 +8,8 @@
  * disposing, or the hide timer therefore makes an older run stop at its next check.
  * FinishListingDisplay or ShowListingError releases the active slot under listingLock, and while
  * the control is hidden the timer empties the grid cache and marks the listing for reload on the
- * next show.
+ * next show. ListingProgressChanged tells screens about each page that reaches the grid and about a
+ * failed load.
  */
 using System;
 using System.ComponentModel;
@@ -60,6 +61,19 @@
             /// </summary>
             private bool _UserTriggered;
             public bool UserTriggered { get { return _UserTriggered; } set { _UserTriggered = value; } }
+
+            /// <summary>
+            /// How many pages this run puts into the grid when it completes. It is 0 until the
+            /// first page has been fetched; the worker sets it before posting any callback that
+            /// reads it.
+            /// </summary>
+            public int PagesToLoad { get; private set; }
+
+            /// <summary>
+            /// How many pages of this run are in the grid. Advanced only by the callbacks that
+            /// bind or append a page.
+            /// </summary>
+            public int PagesLoaded { get; internal set; }
             
             public ListingDataThread(TCrit criteria, PropertyDescriptor sortedProp, ListSortDirection sortedDir, BasePagedListingControl<TList, TObject, TCrit> host, bool userTriggered)
             {
@@ -91,6 +105,9 @@
                     // appends page 2 (unfinished) and page 3 (finished). With TotalPages 1, or 0,
                     // InitFirstPage is told it is finished and the loop never runs.
                     int page = listingData1.CurrentPage, totalPages = listingData1.TotalPages;
+                    // The first page plus those the loop below will fetch, so an empty result with
+                    // TotalPages 0 still counts as one page.
+                    PagesToLoad = Math.Max(totalPages - page, 0) + 1;
                     // get sorted BindingList from current page
                     FilterSortBindingList<TObject> fSList1 = FilterSortBindingList<TObject>.New(listingData1);
                     // A null sortedProp leaves the wrapped first page unsorted.
@@ -164,6 +181,10 @@
                 // AddRecords.
                 if (isFinished)
                     FinishListingDisplay(thread);
+
+                // Reported last, so a handler may safely start another refresh.
+                thread.PagesLoaded++;
+                ReportListingProgress(thread, false);
             }
         }
 
@@ -207,6 +228,10 @@
 
                 if (isFinished)
                     FinishListingDisplay(thread);
+
+                // Reported last, as in InitFirstPage.
+                thread.PagesLoaded++;
+                ReportListingProgress(thread, false);
             }
         }
 
@@ -273,6 +298,9 @@
                         activeListingThread = null;
                     }
                 }
+
+                // Reported for background runs too, which leave no trace in the status bar.
+                ReportListingProgress(thread, true);
             }
         }
 
@@ -318,6 +346,37 @@
         {
             get { lock (listingLock) { return activeListingThread; } }
             set { lock(listingLock){ activeListingThread = value; } }
+        }
+
+        /// <summary>
+        /// Raised after each page of the active run has reached the grid, and once more if that run
+        /// fails. A run that is dropped, because a newer one replaced it or the control was cleaned
+        /// up or disposed, raises nothing further.
+        /// </summary>
+        public event EventHandler<ListingProgressEventArgs> ListingProgressChanged;
+
+        /// <summary>
+        /// Raises ListingProgressChanged. Screens can override it instead of subscribing to
+        /// themselves.
+        /// </summary>
+        protected virtual void OnListingProgressChanged(ListingProgressEventArgs e)
+        {
+            EventHandler<ListingProgressEventArgs> handler = ListingProgressChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called from InitFirstPage, AddRecords and ShowListingError as their last step.
+        /// </summary>
+        private void ReportListingProgress(ListingDataThread thread, bool failed)
+        {
+            OnListingProgressChanged(new ListingProgressEventArgs(
+                thread.PagesLoaded,
+                thread.PagesToLoad,
+                CtrlCachedListingTable.Rows.Count,
+                thread.UserTriggered,
+                failed));
         }
 
         public virtual void SynchListingSelectionWithDetails() { }
@@ -446,4 +505,62 @@
                 this.ShowRecord(targObj.IdObject, updateUIBackForwardButton);
         }
     }
+
+    /// <summary>
+    /// Tells how far a listing load has come. Kept outside the generic control so that handlers
+    /// need no type parameters, and after it so that the designer still finds the control first.
+    /// </summary>
+    public class ListingProgressEventArgs : EventArgs
+    {
+        public ListingProgressEventArgs(int pagesLoaded, int pagesToLoad, int rowCount, bool userTriggered, bool failed)
+        {
+            this.PagesLoaded = pagesLoaded;
+            this.PagesToLoad = pagesToLoad;
+            this.RowCount = rowCount;
+            this.UserTriggered = userTriggered;
+            this.Failed = failed;
+        }
+
+        /// <summary>
+        /// Pages of this load that are in the grid.
+        /// </summary>
+        public int PagesLoaded { get; private set; }
+
+        /// <summary>
+        /// Pages the load takes in all; 0 when it failed before the first page was fetched.
+        /// </summary>
+        public int PagesToLoad { get; private set; }
+
+        /// <summary>
+        /// Rows in the grid now. When PagesLoaded is 0 these are still the rows from before the
+        /// load.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// False for background loads.
+        /// </summary>
+        public bool UserTriggered { get; private set; }
+
+        /// <summary>
+        /// True when the load ended with an error; no more pages of it will follow.
+        /// </summary>
+        public bool Failed { get; private set; }
+
+        /// <summary>
+        /// True once the last page is in the grid.
+        /// </summary>
+        public bool Finished
+        {
+            get { return !Failed && PagesLoaded >= PagesToLoad; }
+        }
+
+        /// <summary>
+        /// Share of the pages loaded, from 0 to 100, rounded down.
+        /// </summary>
+        public int PercentComplete
+        {
+            get { return PagesToLoad == 0 ? 0 : (int)(PagesLoaded * 100L / PagesToLoad); }
+        }
+    }
 }
